When a template upload fails, the admin page always shows the same alert, "上传失败", whatever went wrong. Someone who forgot to choose a file, picked a type that is not accepted, or is uploading to a directory that is refused gets no hint about what to fix.

Make the failure alert say which of these happened, and for a wrong type list the accepted ones. Keep the plain message when the cause is not one of these. Which uploads succeed or fail, and the re-enabling of the save and cancel buttons, should stay as they are.

Both branches of btnSave_ServerClick handle failure the same way: if the first element of strReturn is not "Success", they write three scripts, two that enable btnSave and btnCancel on the parent page and one that alerts "上传失败". Nothing about the cause reaches the admin, although the handler has enough at hand to recognise the common ones. It knows the posted file through fu1, it passes the accepted extensions itself, and in the directory branch it makes the IsTemplatePath decision itself.

The directory branch is the clearest case. When IsTemplatePath returns false, the conditional expression produces { "Error", "" } and UploadFile is never called. From then on a refused directory looks exactly like a failed upload, because the answer from IsTemplatePath is not kept. Retrying with another file cannot help there, yet the alert invites just that. Keeping the answer in a local, isPathAllowed, lets the failure branch tell the two apart.

The obvious alternative is to put strReturn[0] into the alert, since it is a status text. I don't want to rely on that. The only value this handler knows is "Success"; the other texts belong to UploadHelper, and I would have to check what they say and whether they fit inside a quoted script string. Fixed messages written here are predictable, and the only variable part is an extension list that is also fixed here.

I also considered checking the file before calling UploadFile and returning early. That would put a second gate in front of the helper's own, and if the two ever disagreed, an upload that works today could be turned away. So the reason is worked out only after a failure. GetFailReason never decides whether an upload goes through; it only picks the text. If my check finds nothing wrong, the alert is the old "上传失败", which is also the right answer for size limits, name clashes or disk trouble that I can't tell apart from here.

Inside GetFailReason the missing file comes first, because without one there is no name to examine. I treat a file of zero length the same way, and test ContentLength as well as HasFile, since I don't want the message to depend on how HasFile treats an empty file that has a name. The wording covers both: choose a file, and it must not be empty.

The extension is whatever follows the last dot, lowercased, compared with the entries of the list given to UploadFile. A name with no dot needs care: taking the substring from LastIndexOf plus one would return the whole name, so a file called just "zip" would pass as an accepted type. I use an empty extension in that case, which matches nothing in the list. Lowercasing means "A.ZIP" is not described as a wrong type; if the helper turned it down over its case, the admin would get the plain message, not one that looks contradictory.

The accepted lists now serve two purposes, the UploadFile argument and the alert, so they become the constants PackageExt and SingleFileExt. That way the message can't drift from what is enforced. The directory list names png twice today. Shown to a person that looks like a mistake, so the constant names it once. The set of extensions is the same, and a helper that checks membership will probably behave identically, though that is worth a glance in UploadHelper.

Take an admin on the package branch who picks "readme.txt". Assuming the helper refuses it, which the "rar,zip" argument suggests, the alert today is "上传失败". With the new lines the extension is "txt", it is not in PackageExt, and the alert reads "上传失败,只允许上传以下类型:rar,zip". Now take a Dir value that IsTemplatePath rejects, with a perfectly good "a.css". Today that is again "上传失败"; afterwards it is "上传失败,该目录不允许上传". If the type is wrong as well, the directory message still wins, because no file would be accepted there.

With two branches needing a variable text, I would rather not keep two copies of the three script writes. WriteFailure takes the message and writes them in the present order: save button, cancel button, alert. The save button's title stays untouched on failure, and the note saying so moves to that method. The success scripts are left alone, and the summary at the top of the class file gains a clause about the reason.

A test should pin down the text for no file, an empty file, "readme.txt" on the package branch, a name without a dot, and a refused directory. It should also check that a failure with an accepted extension still gives exactly "上传失败", that every failure still enables both buttons, and that UploadFile is still not called for a refused directory.

@@ -4,7 +4,8 @@
  * checkbox. On save, an empty CurrPath sends a rar or zip package to the template folder with
  * replacing and extraction on; otherwise the file goes to CurrPath, with neither, only if
  * IsTemplatePath accepts that path. Each outcome writes scripts that re-enable the parent page's
- * buttons and show an alert.
+ * buttons and show an alert; a failure alert also names the reason when it is a missing or empty
+ * file, a file type that is not accepted, or a refused directory.
  */
 using System;
 using System.Web;
@@ -28,6 +29,15 @@
         protected HtmlInputCheckBox chkExtract;
         protected HtmlButton btnSave;
 
+        /// <summary>
+        /// Extensions accepted for a template package; also shown in the failure alert.
+        /// </summary>
+        private const string PackageExt = "rar,zip";
+        /// <summary>
+        /// Extensions accepted when uploading to a given directory; also shown in the failure alert.
+        /// </summary>
+        private const string SingleFileExt = "rar,zip,htm,js,png,jpg,gif,css";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PageBegin();
@@ -46,6 +56,38 @@
         }
 
 
+        /// <summary>
+        /// Picks the alert text for an upload that has already failed. It does not decide whether
+        /// an upload is allowed; an unrecognised cause gives the plain message.
+        /// </summary>
+        private string GetFailReason(string allowedExt)
+        {
+            if (!fu1.HasFile || fu1.PostedFile.ContentLength == 0)
+            {
+                return "上传失败,请先选择文件,且文件不能为空";
+            }
+            string fileName = fu1.FileName;
+            int dot = fileName.LastIndexOf('.');
+            // A name without a dot has no extension, so it never matches the list.
+            string ext = dot < 0 ? "" : fileName.Substring(dot + 1).ToLowerInvariant();
+            if (Array.IndexOf(allowedExt.Split(','), ext) < 0)
+            {
+                return "上传失败,只允许上传以下类型:" + allowedExt;
+            }
+            return "上传失败";
+        }
+
+        /// <summary>
+        /// On failure both buttons are re-enabled so the user can retry, and the save button's
+        /// title is left alone.
+        /// </summary>
+        private void WriteFailure(string message)
+        {
+            Response.Write("<script type='text/javascript'>parent.document.getElementById('btnSave').disabled=false</script>");
+            Response.Write("<script type='text/javascript'>parent.document.getElementById('btnCancel').disabled=false</script>");
+            Response.Write("<script type='text/javascript'>alert('" + message + "')</script>");
+        }
+
         protected void btnSave_ServerClick(object sender, EventArgs e)
         {
             //上传路径存放的目录
@@ -54,16 +96,12 @@
             if (CurrPath == "")
             {
                 //上传文件 isCover:true允许替换同名文件,false不允许替换 isExtract是否解压,ture解压 false不
-                strReturn = UploadHelper.UploadFile(fu1, strPath, xml_Upload_DefaultFileSize, "rar,zip", true, true); //允许上传.rar扩展名.上传的是模版包,必须允许解压缩
+                strReturn = UploadHelper.UploadFile(fu1, strPath, xml_Upload_DefaultFileSize, PackageExt, true, true); //允许上传.rar扩展名.上传的是模版包,必须允许解压缩
                 // The first element is the status text; anything other than "Success" counts as
                 // failure.
                 if (strReturn[0] != "Success")
                 {
-                    // On failure both buttons are re-enabled so the user can retry, and the save
-                    // button's title is left alone.
-                    Response.Write("<script type='text/javascript'>parent.document.getElementById('btnSave').disabled=false</script>");
-                    Response.Write("<script type='text/javascript'>parent.document.getElementById('btnCancel').disabled=false</script>");
-                    Response.Write("<script type='text/javascript'>alert('上传失败')</script>");
+                    WriteFailure(GetFailReason(PackageExt));
                     return;
                 }
                 Response.Write("<script type='text/javascript'>window.parent.document.getElementById('btnSave').disabled=false</script>");
@@ -76,12 +114,12 @@
             { //可以不允许解压
                 // If IsTemplatePath rejects CurrPath, a made-up {"Error", ""} result sends control
                 // to the failure branch without any file being saved.
-                strReturn = IsTemplatePath(CurrPath, false) ? UploadHelper.UploadFile(fu1, CurrPath, xml_Upload_DefaultFileSize, "rar,zip,htm,js,png,jpg,png,gif,css", false, false) : new string[] { "Error", "" };
+                bool isPathAllowed = IsTemplatePath(CurrPath, false);
+                strReturn = isPathAllowed ? UploadHelper.UploadFile(fu1, CurrPath, xml_Upload_DefaultFileSize, SingleFileExt, false, false) : new string[] { "Error", "" };
                 if (strReturn[0] != "Success")
                 {
-                      Response.Write("<script type='text/javascript'>parent.document.getElementById('btnSave').disabled=false</script>");
-                      Response.Write("<script type='text/javascript'>parent.document.getElementById('btnCancel').disabled=false</script>");
-                      Response.Write("<script type='text/javascript'>alert('上传失败')</script>");
+                    // A refused directory is reported first: no file would be accepted there.
+                    WriteFailure(isPathAllowed ? GetFailReason(SingleFileExt) : "上传失败,该目录不允许上传");
                     return;
                 }
                 Response.Write("<script type='text/javascript'>window.parent.document.getElementById('btnSave').disabled=false</script>");
